When storing the issuer of a CFDI fails, the code that requested the load cannot tell, because both the synchronous and asynchronous loads finish the same way as on success. Callers should be able to learn whether the issuer was stored, with failures still logged and never thrown.

Both load and loadAsync map the issuer, hand it to the issuer service and catch every exception. The catch writes the message through LoggerService and the method then ends normally. Since load is void and loadAsync is a plain Task, a caller gets the same outcome whether the record went in or not. The comprobante can therefore end up without its linked issuer, and the only trace is a log line that no code can act on.

The smallest honest signal is a result: true once the add has finished, false from the catch. I considered letting the exception through, but the present contract is that a bad issuer does not interrupt the caller, and rethrowing would break that. A property holding the last outcome would also work, but it adds state to an object that callers keep in a field, and a later load or an overlapping async one would overwrite it. A returned bool belongs to exactly one call.

Suppose the mapper and add both succeed: today load simply returns, and with the change it returns true. Suppose addAsync throws an InvalidOperationException with the message "timeout": today the text "Error en cargar los datos de los Emisores | timeout" is logged and the awaited task completes with nothing to inspect; with the change the same text is logged and the await yields false. A mapper failure takes the same route, because the mapping sits inside the try. The retenciones loader can pass a null issuer to load; if the mapper rejects null, which is probably so but still has to be checked, that call gives false too.

Existing callers use load as a statement and await loadAsync without using a value, so they still compile and behave as they do now, though anything built separately needs a rebuild because the return types differ. True means only that the service call finished without throwing; whether the service also reports problems through a return value still has to be checked. The comments on failure handling have to mention the result. Tests with an injected IEmisorService should pin down true after a normal add, and false with no exception escaping when the add throws, for both methods.

@@ -1,8 +1,8 @@
 /*
  * Maps the issuer (emisor) of a CFDI into an Emisores model and stores it through an
  * IEmisorService. Both methods do a single map-then-add. The record is linked to its comprobante
- * by idGuidComprobante and tagged with the UUID and procedencia. Failures are logged and
- * swallowed.
+ * by idGuidComprobante and tagged with the UUID and procedencia. Failures are logged and not
+ * thrown; the returned bool tells the caller whether the issuer was stored.
  */
 using Common.Loggin;
 using Common.src.Entidades;
@@ -32,7 +32,9 @@
             _emisorService = emisorService ?? new EmisorService(_conection, configuracion);
         }
 
-        public void load(global::CFDI.src.EmpresaFiscal emisorCFDI, TipoProcedencia TipoProcedencia, string UUID, string idGuidComprobante)
+        // Returns true when the add finished without an exception, false when the mapping or the
+        // add failed.
+        public bool load(global::CFDI.src.EmpresaFiscal emisorCFDI, TipoProcedencia TipoProcedencia, string UUID, string idGuidComprobante)
         {
             try
             {
@@ -41,26 +43,31 @@
                 // failed add and nothing is stored.
                 Emisores emisor = EmisorExtension.MapingCFDIToModel(emisorCFDI, TipoProcedencia, UUID, idGuidComprobante);
                 _emisorService.add(emisor);
+                return true;
             }
             catch (Exception ex)
             {
                 LoggerService.LogError("Error en cargar los datos de los Emisores | " + ex.Message);
+                return false;
             }
         }
 
-        public async Task loadAsync(global::CFDI.src.EmpresaFiscal emisorCFDI, TipoProcedencia TipoProcedencia, string UUID, string idGuidComprobante)
+        // Same result as load, available once the add has been awaited.
+        public async Task<bool> loadAsync(global::CFDI.src.EmpresaFiscal emisorCFDI, TipoProcedencia TipoProcedencia, string UUID, string idGuidComprobante)
         {
             try
             {
                 Guid IdGuidEmisor = Guid.NewGuid();
                 Emisores emisor = EmisorExtension.MapingCFDIToModel(emisorCFDI, TipoProcedencia, UUID, idGuidComprobante);
                 // The async path awaits the single add; an exception from it is still caught below
-                // and is not seen by the caller.
+                // and reaches the caller only as a false result.
                 await _emisorService.addAsync(emisor);
+                return true;
             }
             catch (Exception ex)
             {
                 LoggerService.LogError("Error en cargar los datos de los Emisores | " + ex.Message);
+                return false;
             }
         }
     }
